When a response contains an empty charge entry, charges can go missing from the list, or a charge without data can turn up in it, and nothing records why. Leave diagnostic warnings for both cases, without changing which charges are loaded, so such responses can be traced.

The loop over the Charge elements compares each element's text with "<Charge></Charge>" and returns on a match. That return leaves the whole method, so every Charge after the empty one is ignored without a trace. The comparison is also exact: a self-closing element prints as "<Charge />", does not match, and goes on to become a new ProductChargeVO with nothing to fill it from. From the outside, a short list or a blank row looks like a data problem on the server, and nothing here says otherwise.

I want to report both cases and leave the loading alone. Replacing the return with a continue is tempting, but the empty element may be meant as an end marker, and callers such as the charges view model work with whatever list results today. A warning shows whether this ever happens before anyone decides on that. An empty element with nothing real behind it probably just means "no charges", so warning there would only be noise; I count the non-empty Charge elements behind it and stay quiet when there are none.

Take a filled charge, then "<Charge></Charge>", then another filled charge. At present the first is read and the third vanishes silently. Afterwards the third is still not read, but a warning names position 2 and one charge not read. For a lone "<Charge></Charge>" the method returns silently both before and after. For a lone "<Charge />" the object is still created, now with a warning for position 1.

I use Trace rather than Debug because Debug calls are compiled out of release builds, where real responses arrive; whether the release build defines TRACE still has to be checked. The messages carry only positions and counts, no charge data. Positions are worked out only when an empty element turns up, so ordinary responses pay for little more than one extra ToString call and string comparison per element. A test should attach a trace listener and pin down these three inputs, checking both the warnings and the unchanged item count.

@@ -7,6 +7,8 @@
  * in the item's XML tag, not the "----" separator used by the lists in the other namespaces.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using elleDor.Classes.Tools;
@@ -29,7 +31,23 @@
             foreach (XElement ResultElement in ContainerElements.Elements("Charge"))
             {
                 if (ResultElement.ToString() == "<Charge></Charge>")
+                {
+                    // Reading stops here. Filled charges behind the empty element never reach the
+                    // list, so their loss is traced; a plain end of the list is not.
+                    var position = ResultElement.ElementsBeforeSelf("Charge").Count() + 1;
+                    var lostCount = ResultElement.ElementsAfterSelf("Charge").Count(charge => charge.ToString() != "<Charge></Charge>");
+                    if (lostCount > 0)
+                        Trace.TraceWarning($"ProductChargesList.Parse: empty Charge at position {position}, {lostCount} charge(s) behind it not read.");
+
                     return;
+                }
+
+                // The self-closing form passes the check above and becomes a charge without data.
+                if (ResultElement.ToString() == "<Charge />")
+                {
+                    var position = ResultElement.ElementsBeforeSelf("Charge").Count() + 1;
+                    Trace.TraceWarning($"ProductChargesList.Parse: self-closing Charge at position {position} is read as a charge without data.");
+                }
 
                 var newResult = new ProductChargeVO();
                 foreach (PropertyInfo selProperty in typeof(ProductChargeVO).GetProperties())
